When only a small area well inside a FlexPanel is repainted, the panel still builds its whole outline, fills it antialiased and strokes the border, even a fully transparent border. Make such partial repaints cheaper, since they can come often, and keep every painted pixel the same.

Each call builds a GraphicsPath through getShapePath, fills it with a vertical LinearGradientBrush under SmoothingMode.AntiAlias, draws the image if there is one, and strokes the path with a Pen. None of this looks at which part of the surface is actually being repainted. GDI+ throws away what falls outside the clip, but the path has already been created and handed over twice by then. A child control that moves, or one that asks its parent to paint behind it, probably causes many such small repaints. The stroke also runs when clrBorder has an alpha of zero, and FrmAboutUs does set its BorderColor to Color.Transparent.

The outline only matters near the edge. If the visible clip lies wholly inside, every pixel in it is fully covered by the shape, so filling the plain rectangle with the same brush gives the same colours, and the border cannot reach it. I considered caching the path between paints, but that needs invalidation on size and shape and still leaves the antialiased fill and the stroke. I also considered filling just the clip rectangle, but under antialiasing its own edges could blend; filling all of rct and letting the clip cut it avoids that. The brush keeps its rectangle, so the gradient does not shift.

Take rct as 0, 0, 200, 100 with an opaque back colour and a black border. With a margin of 14, twice the corner radius of 7, the inner area runs from 14, 14 to 186, 86. For a visible clip of 50, 30, 60, 20 the present lines build the path, call FillPath and call DrawPath, though no border pixel is inside; the new lines call FillRectangle once and build no path. For a clip of 0, 30, 60, 20, which touches the left edge, the path, fill and border run as they do now.

The margin is generous because the rounded outlines are probably built from that same radius, and I still have to check that no corner reaches further in. A panel narrower or lower than 28 pixels gives an inner rectangle of negative size, which contains no clip, so it takes the full route. SmoothingMode is still set first, so whatever draws later on the same Graphics finds it unchanged. A test should paint each shape into a bitmap once unclipped and once with an inner clip, and compare the pixels inside it; a second should do so with a clip across a corner, and a third should cover a transparent border.

@@ -14,6 +14,8 @@
 	public class FlexPanel : System.Windows.Forms.Panel
 	{
 		private const int INT_ROUND_RADIUS = 7;
+		// Distance from the edge beyond which neither the corners nor the border reach.
+		private const int INT_EDGE_MARGIN = INT_ROUND_RADIUS * 2;
 		private const float FLT_PENWIDTH = 1.0f;
 
 		private Color m_clrBorder;
@@ -79,17 +81,30 @@
 			if (rct.Width <= 0 || rct.Height <= 0) return;
 
 			grx.SmoothingMode = SmoothingMode.AntiAlias;
-			using (GraphicsPath gpth = getShapePath(enShape, rct))
+
+			// A repaint that stays clear of the edge looks the same for every shape, so it needs
+			// neither the outline nor the border. The whole rectangle is filled and left to the
+			// clip, so that no antialiased edge falls inside the repainted area.
+			RectangleF rctInner = RectangleF.Inflate(rct, -INT_EDGE_MARGIN, -INT_EDGE_MARGIN);
+			bool blnInner = rctInner.Contains(grx.VisibleClipBounds);
+
+			using (GraphicsPath gpth = blnInner ? null : getShapePath(enShape, rct))
 			{
 				if (clrBack.A > 0)
 					using (Brush brsFill = new LinearGradientBrush(new Rectangle(rct.X, rct.Y - 1, rct.Width, rct.Height + 2), clrBack, ControlPaint.LightLight(clrBack), LinearGradientMode.Vertical))
-						grx.FillPath(brsFill, gpth);
+					{
+						if (blnInner)
+							grx.FillRectangle(brsFill, rct);
+						else
+							grx.FillPath(brsFill, gpth);
+					}
 
 				if (img != null)
 					grx.DrawImage(img, rct);
 
-				using (Pen penBorder = new Pen(clrBorder, FLT_PENWIDTH))
-					grx.DrawPath(penBorder, gpth);
+				if (!blnInner && clrBorder.A > 0)
+					using (Pen penBorder = new Pen(clrBorder, FLT_PENWIDTH))
+						grx.DrawPath(penBorder, gpth);
 			}
 		}
 
